When the app is sent to the background or loses focus in the middle of a level, nothing happens. OnApplicationPause and OnApplicationQuit are empty, so the run simply freezes where it is. On return the player drops straight back into live play with no warning. Escape already pauses the run and sends the camera to the menu. The same pause should happen automatically when the app loses focus during play. It should respect the existing rule that no pause starts during a transition or before the level lands, and it should never pause twice. A designer needs to be able to switch this off.

Right now `GameManager` has only one way to pause a run: the `Escape` branch inside the `MainGame` case of `Update`. When the key is down, it checks that `TransitionManager.Instance.CurrentState` is `Idle` and that `LevelLanded` is true. If both hold, it plays a click, calls `TigerManager.Instance.PauseGame()` and sets the camera to `CameraManager.State.GoToMenu`. The two Unity lifecycle hooks at the bottom of the class, `OnApplicationQuit` and `OnApplicationPause`, have empty bodies. `OnApplicationPause` takes no parameter, so it could not tell going away from coming back even if it tried.

That means a phone call, a home-button press or an alt-tab during `MainGame` leaves the tiger mid-run. Unity stops calling `Update` while the player is away. When it starts again, the run just carries on. For a game where a missed input ends the run, that is the missing piece, and the fix is to treat losing focus like pressing Escape.

The pause action is already written inline in the Escape branch. I want both triggers to share it, so I pull it into a small private method, `PauseToMenu`, which calls `PauseGame` and `SetState(GoToMenu)`. The guard becomes `CanPause`, which returns exactly the current condition: transition idle and level landed. The Escape branch then reads `if (CanPause())`, plays the click and calls `PauseToMenu`. For the key, the observable behaviour is the same as before. The click stays in the Escape branch and not in `PauseToMenu`, because a click sound when the app is going to the background serves no purpose.

For the hooks, I give `OnApplicationPause` its `bool paused` parameter and add `OnApplicationFocus(bool hasFocus)`. On mobile the first one is the reliable signal. On desktop and in the editor, focus loss is what fires when the window is deactivated. Both funnel into one `RequestBackgroundPause` method, and it only acts when the state is `MainGame`. In `Menu`, `Checkpoints`, `Balls` or `GlobalPause` there is nothing running to pause. Resuming (`paused == false` or `hasFocus == true`) does nothing. The player comes back to the menu the camera was already heading to and resumes from there the usual way.

I pause immediately inside the hook rather than setting a flag for the next `Update`. On mobile, `Update` will not run again until the app returns. If the pause waited for it, the first frame back would still be live play before the pause took effect. Calling the managers from the hook is fine, since Unity invokes these callbacks on the main thread.

The Escape rule about transitions still matters. If the app goes to the background while a level transition is fading, or while the checkpoint is still up and `LevelLanded` is false, pausing would break the very case the existing comment protects. I could simply ignore the focus loss then, but the player would come back to an unpaused run once the transition finished. Instead I keep a private `m_PausePending` flag. If `CanPause` is false when the hook fires, the flag is set. In the `MainGame` case of `Update`, a separate check after the Escape block issues `PauseToMenu` as soon as `CanPause` turns true.

There is also a double-pause risk. After Escape, the camera is travelling to the menu, and `CurrentGameState` is probably still `MainGame` until it arrives. If the app is backgrounded during that glide, a naive hook would call `PauseGame` and `SetState(GoToMenu)` a second time. To stop this, `PauseToMenu` sets `m_PauseIssued` and clears `m_PausePending`. `RequestBackgroundPause` returns early when `m_PauseIssued` is already set. I deliberately do not apply that guard to the Escape branch. Escape keeps doing exactly what it does today, so an unexpected path that keeps the state at `MainGame` after a pause cannot make the key stop working.

Both flags have to be reset, or the second level of a session would never auto-pause. They belong to one stretch of `MainGame`, so in `Update`, right after the camera and transition updates and before the switch, I clear both whenever `CurrentGameState` is not `MainGame`. The state probably passes through `Menu` or `Checkpoints` whenever a run ends or is paused, so the next run starts clean. A pending pause that outlives its stretch is also meaningless, and the same reset drops it.

Two walkthroughs help me check this. First, the player is in `MainGame` with the transition idle and the level landed, and the app is backgrounded. Today nothing runs and the run resumes live. With the change, `OnApplicationPause(true)` reaches `RequestBackgroundPause`: the state is `MainGame`, `m_PauseIssued` is false and `CanPause` is true. So `PauseGame` and `GoToMenu` run at once, with no click, and `m_PauseIssued` becomes true. Second, the app is backgrounded while the checkpoint is still showing, so `LevelLanded` is false. Today again nothing happens. Now `m_PausePending` becomes true, nothing else happens, and on the first `Update` in `MainGame` after the level lands, the pending check fires `PauseToMenu` and clears the flag.

Escape and a pending pause can meet in the same frame. If Escape is pressed while `CanPause` is true, the Escape block pauses and `PauseToMenu` clears the pending flag, so the following check sees false and does not pause again. If Escape is pressed while `CanPause` is false, neither fires, and the pending pause waits as before.

The option is a public instance field, `PauseWhenBackgrounded`, defaulting to true, so it shows in the inspector next to the component. I chose an instance field rather than another static like the `Done` flags because those statics describe load progress shared across scene loads. This is a per-scene design choice. With it off, `RequestBackgroundPause` returns immediately and the game behaves as it does today. The default turns the new pause on for anything that adds the component, including the example program that calls `AddComponent<GameManager>()`. Nothing there drives the lifecycle hooks, so its output is unchanged.

`OnApplicationQuit` stays empty. Nothing in the pause feature needs it, and saving on quit would be a separate change. The comment above the `Update` switch, saying the camera and transition managers run in every state, stays true. The comment in the Escape branch still describes the rule `CanPause` enforces.

A test should pin down a few things. Calling `OnApplicationPause(true)` in `MainGame`, with an idle transition and a landed level, pauses once. Calling it again before the state changes does not pause again. With `LevelLanded` false, the pause is deferred and fires on the first qualifying `Update`. Moving to `Menu` clears a pending pause. With `PauseWhenBackgrounded` false, nothing happens. `OnApplicationPause(false)` and `OnApplicationFocus(true)` never pause. Existing assertions on `CurrentGameState` should be unaffected, since the hooks do not touch the state directly.

@@ -43,6 +43,22 @@
 	#region Button origins
 	
 	public static ButtonPositions ButtonPosition;
+
+	#endregion
+	#region Background pause
+
+	/// <summary>
+	/// When on, the game pauses to the menu, as if Escape were pressed, whenever the application is
+	/// sent to the background or loses focus during MainGame.
+	/// </summary>
+	public bool PauseWhenBackgrounded = true;
+
+	//A background pause that arrived while a transition ran or before the level landed; issued as
+	//soon as both have settled.
+	private bool m_PausePending = false;
+	//Set once a pause has been issued in the current MainGame stretch, so a background pause does
+	//not pause a second time while the camera is already heading to the menu.
+	private bool m_PauseIssued = false;
 
 	#endregion
 	void Start () 
@@ -86,6 +102,14 @@
 		// and portrait checks keep going.
 		CameraManager.Instance.Update ();
 		TransitionManager.Instance.Update ();
+
+		// Pause bookkeeping only lives for one stretch of MainGame; leaving it drops any waiting
+		// background pause and lets the next stretch pause again.
+		if (CurrentGameState != GameState.MainGame)
+		{
+			m_PausePending = false;
+			m_PauseIssued = false;
+		}
 		
 		switch (CurrentGameState)
 		{
@@ -95,12 +119,17 @@
 			{
                 // Escape is ignored while a transition runs or the checkpoint shows (the level not
                 // landed yet), so a pause never starts in the middle of one.
-                if (TransitionManager.Instance.CurrentState == TransitionManager.State.Idle && TransitionManager.Instance.LevelLanded)
+                if (CanPause())
                 {
                     AudioManager.Instance.PlayClick();
-                    TigerManager.Instance.PauseGame();
-                    CameraManager.Instance.SetState(CameraManager.State.GoToMenu);
+                    PauseToMenu();
                 }
+			}
+			// A background pause that had to wait for a transition or the checkpoint goes out as
+			// soon as a pause may start.
+			if (m_PausePending && CanPause())
+			{
+				PauseToMenu();
 			}
             AudioManager.Instance.Update();
 			TutorialManager.Instance.Update();
@@ -128,13 +157,65 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a pause may start: no transition runs and the level has landed, so the checkpoint
+	/// screen is no longer showing.
+	/// </summary>
+	private bool CanPause ()
+	{
+		return TransitionManager.Instance.CurrentState == TransitionManager.State.Idle && TransitionManager.Instance.LevelLanded;
+	}
+
+	/// <summary>
+	/// Pauses the tiger and sends the camera to the menu, the same path the Escape key takes.
+	/// </summary>
+	private void PauseToMenu ()
+	{
+		TigerManager.Instance.PauseGame();
+		CameraManager.Instance.SetState(CameraManager.State.GoToMenu);
+		m_PausePending = false;
+		m_PauseIssued = true;
+	}
+
+	/// <summary>
+	/// Called when the application goes to the background or loses focus. Pauses at once when it
+	/// can, otherwise waits until the running transition or checkpoint is done.
+	/// </summary>
+	private void RequestBackgroundPause ()
+	{
+		if (!PauseWhenBackgrounded || CurrentGameState != GameState.MainGame || m_PauseIssued)
+		{
+			return;
+		}
+
+		if (CanPause())
+		{
+			PauseToMenu();
+		}
+		else
+		{
+			m_PausePending = true;
+		}
+	}
+
 	void OnApplicationQuit ()
 	{
 
 	}
 
-	void OnApplicationPause ()
-	{
-
+	void OnApplicationPause (bool paused)
+	{
+		if (paused)
+		{
+			RequestBackgroundPause();
+		}
+	}
+
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			RequestBackgroundPause();
+		}
 	}
 }
